The language of the configurator can only be chosen through the ini file, while the log level can already be given at startup and wins over the ini value. Trying the tool in another language today means editing the Config ini and remembering to change it back. Startup should also accept a language, for example "de" or "zh_CN", that applies to the current run only and is not saved. A missing, empty or unknown startup language should leave today's behaviour unchanged. Existing callers must keep working as they do now.

Today InitApplication takes only a log level. ReadIniFile writes default entries when they are missing. It applies the ini log level only when LogManager.GetLogLevel() is still 0. It then sets the UI culture from IniFileManager.GetLanguage() with '_' turned into '-', falling back to GetCulture("en"). So the log level has a startup override and the language has none, and the only way to change the language is to rewrite the stored ini entry.

I want a second entry point, InitApplication(int logLevel, string language), that mirrors the log-level precedence. The existing InitApplication(int) stays and forwards with a null language, so every current caller compiles and behaves exactly as before. The requested language is kept in a private static field, _languageOverride, which is set before the rest of the startup sequence runs. That keeps ReadIniFile parameterless and leaves the order of the steps untouched.

One option the code suggests is to write the requested language into the ini with IniFileManager.SetValue, the way the defaults are written. I reject it because the task is a per-run choice. Persisting it would silently change the next start, which is the very problem the task describes. So the override is only read and is never stored.

The selection in ReadIniFile becomes a short chain. If the override is non-empty, it is looked up in the culture table. If that lookup gives null, because the override is empty or not one of the seventeen listed cultures, the ini language is looked up as before. If that also gives null, the code uses "en". An unknown startup language therefore degrades to exactly today's result rather than forcing English. Both lookups go through one small helper, NormalizeCultureName, which only replaces '_' with '-'. Then "zh_CN" typed at startup behaves like "zh_CN" stored in the ini. I deliberately do not trim or change case, because that would alter how existing ini values are matched.

The right-to-left decision after this block needs no change. It compares CurrentUICulture by reference with _cultureHT["ar"]. Since GetCulture returns the instance stored in the table, an override of "ar" yields that same instance and turns RightToLeft on, just as an ini value of "ar" does. ThemeParser creation timing is also unaffected, because the first access still happens in that same comparison branch, after the log level has been settled.

Some examples. With the ini set to "fr", InitApplication(0) gives French under both the current and the new lines. InitApplication(0, "de") currently has no equivalent. With the new lines it gives German for this run, while the ini still reads "fr" afterwards. InitApplication(0, "xx") with the ini at "fr" gives French, because "xx" is not in the table. InitApplication(0, "zh_CN") gives the zh-CN culture. InitApplication(0, "ar") gives Arabic with RightToLeft true.

There are edge cases to note. If IniFileManager.GetLanguage() returned null, the current code would already throw on Replace. The new helper keeps that behaviour and only reaches the ini path when the override did not resolve. Matching is case-sensitive because the Hashtable is, so "DE" is treated as unknown and falls through to the ini language. That is acceptable for a startup switch and consistent with the ini handling. Because the field is static, a second InitApplication call replaces the previous override rather than keeping it. This matches how InitCultureList replaces its list.

A test should pin down several behaviours. The ini language wins when no override is given. A listed override wins over the ini. An unlisted override falls back to the ini value and not to "en". The ini Language entry is not modified by an override. An "ar" override sets ThemeParser.RightToLeft to true. The command-line parsing that would feed the new parameter probably lives in the program's entry point and still has to be wired there. This file only needs to accept and honour the value.

@@ -37,6 +37,12 @@
         /// </summary>
         static Hashtable _cultureHT;
         static BTThemeParser _themeParser;
+        /// <summary>
+        /// Language requested at startup for this run only, for example "de" or "zh_CN". Null or
+        /// empty means no request, so the ini language is used. It is never written to the ini
+        /// file.
+        /// </summary>
+        static string _languageOverride;
         public static XmlPropertiesFileParser PropertyParser
         {
             get
@@ -93,6 +99,16 @@
         /// </summary>
         internal static void InitApplication(int logLevel)
         {
+            InitApplication(logLevel, null);
+        }
+        /// <summary>
+        /// Same as InitApplication(int), but a language given at startup (language) takes
+        /// precedence over the ini language for this run, the same way logLevel takes precedence
+        /// over the ini log level. A null, empty or unlisted language is ignored.
+        /// </summary>
+        internal static void InitApplication(int logLevel, string language)
+        {
+            _languageOverride = language;
             //Inizializzo il nome del software
             AppFolderManager.SwFriendlyNameWithVersion = AppAttributes.SoftwareNameWithVersion;
             AppFolderManager.Brand = AppAttributes.Brand;
@@ -194,9 +210,19 @@
                     }
                 }
             }
-            // The ini may store "zh_CN"; the table key is "zh-CN".
-            // An unlisted language falls back to the default "en".
-            Thread.CurrentThread.CurrentUICulture = GetCulture(IniFileManager.GetLanguage().Replace('_', '-')) ?? GetCulture("en");
+            // A startup language wins over the ini one; an unlisted one is ignored and the ini
+            // language is used instead. Either may be written "zh_CN"; the table key is "zh-CN".
+            // An unlisted ini language falls back to the default "en".
+            CultureInfo uiCulture = null;
+            if (!String.IsNullOrEmpty(_languageOverride))
+            {
+                uiCulture = GetCulture(NormalizeCultureName(_languageOverride));
+            }
+            if (uiCulture == null)
+            {
+                uiCulture = GetCulture(NormalizeCultureName(IniFileManager.GetLanguage()));
+            }
+            Thread.CurrentThread.CurrentUICulture = uiCulture ?? GetCulture("en");
             // This is a reference comparison on object. It works because GetCulture returns the
             // same instance that is stored in the table, so a language of "ar" selects
             // right-to-left.
@@ -210,6 +236,14 @@
             }
         }
         
+        /// <summary>
+        /// Turns a stored or typed language such as "zh_CN" into the table key form "zh-CN".
+        /// </summary>
+        static string NormalizeCultureName(string name)
+        {
+            return name.Replace('_', '-');
+        }
+
         internal static void ActivateLogs(int level)
         {
             // Stored globally before the logger is updated; ThemeParser reads this value when it
